Sending a failure report freezes the "Report a problem" dialog. The upload runs on the UI thread, so while the log file is read and the server is contacted the dialog does not repaint and the window looks hung. With a slow or unreachable server this can last a long time. Meanwhile the user gets no sign that anything is happening. The report dialog should stay responsive while a report is sent and show that sending is in progress. The fields and buttons should not be usable until the attempt ends, and a failed attempt should leave everything typed in place for another try.

Today the Send button's Click handler in ShowReportDialog calls SendFailureReport directly inside a try block. SendFailureReport reads the whole log file with File.ReadAllBytes, serializes the request, and then blocks in WebClient.UploadData until the server answers or the request fails. All of that happens on the UI thread, inside the click event. While it runs the message loop is stalled. The dialog does not paint or move, and the wizard window behind it does not paint either.

The fix is structural. The network call has to leave the UI thread, and the dialog needs a visible "in progress" state. I also keep the behaviour the surrounding comments promise. A failed send leaves the dialog open for another try, the exception is logged before the message box appears, and only success sets DialogResult and closes the dialog.

To move the work off the UI thread I use a BackgroundWorker, which needs one new import of System.ComponentModel. The file's own SetVisible suggests another route: start a raw thread and marshal back with form.Invoke. That works, but it means managing the completion by hand. BackgroundWorker raises RunWorkerCompleted on the thread that called RunWorkerAsync. Here that is the UI thread, because RunWorkerAsync is called from the Send click handler, where a Windows Forms synchronization context is installed. That also sidesteps the Mono problem the SetVisible comment describes, where a hidden control touched from a worker gets its window created on the wrong thread. The status label and the Enabled flags are only ever changed from the click handler or from RunWorkerCompleted, both on the UI thread. BackgroundWorker also carries the exception out in e.Error, so logging and showing it stay in one place. The worker is a component, so I put it in a second using statement next to the form's and it is disposed when the dialog closes.

The fields must be read on the UI thread. The worker must not read TextBox.Text itself, so the click handler packs email.Text, fullName.Text and note.Text into a string array and passes it as the argument of RunWorkerAsync. DoWork unpacks it and stores the ReportFailureResponse in e.Result. SendFailureReport keeps its public signature and behaviour. Only its summary gains a remark that it blocks until the server answers and that the dialog calls it from a background worker. It still reads Engine.SelectedProduct and Logger.LogFileName, and now does so from the worker thread. Both are probably static state that is set before the wizard reaches an error page, so reading them there should be harmless, but that is worth checking.

For the in-progress state I add a label reading "Sending the report, please wait...". It sits at (10, 225) with width 210, left of the Send button at (230, 220), and starts hidden. A small local Action<bool> switches the whole state in one place. It sets a captured sending flag, disables or enables the three text boxes and both buttons, shows or hides the label, and toggles form.UseWaitCursor. Doing this in one closure keeps the start and end of a send symmetric.

Disabling Cancel is not enough to keep the dialog open. The title bar's close box and Alt+F4 still close it. Escape goes through CancelButton, which is probably harmless while the button is disabled, but I don't want to depend on that. If the dialog closed mid-send, the using block would dispose the form and its controls. RunWorkerCompleted would then fire later and touch disposed controls, and could raise a message box with no dialog behind it. So I handle form.FormClosing and set e.Cancel while the sending flag is true. That covers every way of closing at once. The alternative is to let the close happen and cancel the worker. But WebClient.UploadData cannot be cancelled through BackgroundWorker, so the upload would carry on regardless, and the user would never learn whether the report arrived.

Ordering in RunWorkerCompleted matters. The handler first calls the state switch with false, which clears the sending flag. Only after that can form.DialogResult = DialogResult.OK close the modal dialog. If the flag were still set, FormClosing would cancel the close. WinForms would then reset DialogResult to None and the dialog would stay open after a successful send. The error branch logs with Logger.Error(86900, e.Error) before MessageBox.Show, as the old catch block did, so the failure still ends up in the log that a later report uploads. It then returns without touching DialogResult, so the dialog stays open. On success the same "{0}\nFeedback id: {1}" text is shown with the same caption and icon as before.

The Send handler also checks worker.IsBusy before starting. The button is disabled while a send runs, so this should never trigger. The guard only stops a second RunWorkerAsync from throwing InvalidOperationException in some odd reentrancy case, such as a queued click processed in the same message pump pass.

Here is one example. A user types an e-mail, a name and a short note, and the report server is unreachable. Today the dialog freezes for however long the WebClient from WebClientFactory takes to give up, probably the default request timeout. Then the error box appears and the dialog is usable again. With the new lines the label "Sending the report, please wait..." appears at once, the fields and both buttons gray out, and the cursor shows waiting. The dialog keeps repainting and can be dragged. Clicking the close box does nothing. When the upload fails, the exception is logged, the error box shows its message, and the controls come back with the typed text intact, ready for another Send.

Here is a second example where the server answers. The server returns a response whose Message is "Thank you" and whose FeedbackId is 42. Today the UI hangs during the upload, then shows "Thank you\nFeedback id: 42" and closes the dialog. With the change, the wait shows as the busy state instead of a hang. After that the same box appears with the same text and the dialog closes with DialogResult.OK. Callers of CreateErrorReportButton get exactly the same button, and ShowReportDialog still blocks in ShowDialog until the dialog closes.

A malformed answer body behaves as before. DataContractJsonSerializer.ReadObject throws inside SendFailureReport, now on the worker. BackgroundWorker catches the exception and hands it to RunWorkerCompleted in e.Error, where it is logged and shown like any other failure. The same holds for an IOException from File.ReadAllBytes, for instance if the logger holds the log file in a way that blocks reading. The one difference is that the exception now reaches the handler wrapped in e.Error rather than through a catch block. Its message and type are the same.

The file's header comment describes the Send handler as passing the fields straight to SendFailureReport. I update it to say the report is sent on a background worker while the dialog shows it is busy and cannot be closed. I also extend ShowReportDialog's summary in the same way, so neither comment goes stale.

A test should pin down a few things with a stubbed, slow report endpoint. While a send is in flight, the text boxes and both buttons are disabled, the status label is visible, and a close request is refused. After a failure, the controls are enabled again, the typed text is unchanged, DialogResult is None and the error was logged. After a success, the dialog closes with DialogResult.OK.

@@ -2,11 +2,13 @@
  * Builds the small modal dialogs and shared controls that the wizard pages use, and sends failure
  * reports. SetVisible moves visibility changes onto the UI thread so that worker code can call it.
  * CreateErrorReportButton wires a hidden button to the report dialog. The dialog's Send handler
- * passes the typed fields to SendFailureReport, which posts them with the current log file and
- * shows the server's answer. On an error it logs and shows the message while the dialog stays
- * open. Each dialog is built in code, shown modally and disposed when it closes.
+ * passes the typed fields to SendFailureReport on a background worker, which posts them with the
+ * current log file; meanwhile the dialog shows that it is busy and cannot be closed. When the
+ * worker finishes, the server's answer is shown. On an error it logs and shows the message while
+ * the dialog stays open. Each dialog is built in code, shown modally and disposed when it closes.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.Serialization.Json;
@@ -100,43 +102,85 @@
 
         /// <summary>
         /// The dialog's Send button has no DialogResult, so a failed send leaves the dialog open
-        /// for another try; only success sets DialogResult and closes it.
+        /// for another try; only success sets DialogResult and closes it. The report is sent on a
+        /// background worker so that the dialog keeps painting during the upload; the fields and
+        /// buttons are disabled meanwhile and the dialog refuses to close until the send ends.
         /// </summary>
         private static void ShowReportDialog()
         {
             using (var form = new Form { Text = "Report a problem", Width = 420, Height = 300, FormBorderStyle = FormBorderStyle.FixedDialog, StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, MaximizeBox = false })
+            using (var worker = new BackgroundWorker())
             {
                 var email = new TextBox { Location = new Point(100, 10), Width = 290 };
                 var fullName = new TextBox { Location = new Point(100, 40), Width = 290 };
                 var note = new TextBox { Location = new Point(100, 70), Width = 290, Height = 120, Multiline = true };
                 var send = new Button { Text = "Send", Location = new Point(230, 220) };
                 var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(315, 220) };
+                var status = new Label { Text = "Sending the report, please wait...", Location = new Point(10, 225), Width = 210, Visible = false };
                 form.Controls.AddRange(new Control[]
                 {
                     new Label { Text = "E-mail:", Location = new Point(10, 13), Width = 85 }, email,
                     new Label { Text = "Full name:", Location = new Point(10, 43), Width = 85 }, fullName,
                     new Label { Text = "Note:", Location = new Point(10, 73), Width = 85 }, note,
                     new Label { Text = "The log file is sent with the report.", Location = new Point(10, 195), Width = 380 },
-                    send, cancel,
+                    status, send, cancel,
                 });
                 form.CancelButton = cancel;
-                send.Click += (sender, e) =>
-                {
-                    try
-                    {
-                        var response = SendFailureReport(email.Text, fullName.Text, note.Text);
-                        // The server's message and feedback id are shown so that the user can
-                        // quote the id.
-                        MessageBox.Show(string.Format("{0}\nFeedback id: {1}", response.Message, response.FeedbackId), "Report a problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        form.DialogResult = DialogResult.OK;
-                    }
-                    catch (Exception ex)
+                // While a report is being sent the fields and buttons are disabled and the status
+                // label and wait cursor show that the dialog is busy.
+                var sending = false;
+                Action<bool> setSending = busy =>
+                {
+                    sending = busy;
+                    email.Enabled = !busy;
+                    fullName.Enabled = !busy;
+                    note.Enabled = !busy;
+                    send.Enabled = !busy;
+                    cancel.Enabled = !busy;
+                    status.Visible = busy;
+                    form.UseWaitCursor = busy;
+                };
+                // Closing the dialog while the worker runs would dispose the controls that its
+                // completion handler still updates, so every way of closing waits for it.
+                form.FormClosing += (sender, e) =>
+                {
+                    if (sending)
+                        e.Cancel = true;
+                };
+                // The upload runs off the UI thread so that the dialog keeps painting; the fields
+                // are read on the UI thread and handed to the worker as its argument.
+                worker.DoWork += (sender, e) =>
+                {
+                    var fields = (string[])e.Argument;
+                    e.Result = SendFailureReport(fields[0], fields[1], fields[2]);
+                };
+                // RunWorkerCompleted is raised on the UI thread that started the worker, so the
+                // controls and message boxes are used from there.
+                worker.RunWorkerCompleted += (sender, e) =>
+                {
+                    // The busy state ends first, so that setting DialogResult below is not
+                    // refused by the FormClosing handler.
+                    setSending(false);
+                    if (e.Error != null)
                     {
                         // The exception is written to the log before the box appears, so the
                         // failure is also in the log that a later report sends.
-                        Logger.Error(86900, ex);
-                        MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        Logger.Error(86900, e.Error);
+                        MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
+                    var response = (ReportFailureResponse)e.Result;
+                    // The server's message and feedback id are shown so that the user can quote
+                    // the id.
+                    MessageBox.Show(string.Format("{0}\nFeedback id: {1}", response.Message, response.FeedbackId), "Report a problem", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    form.DialogResult = DialogResult.OK;
+                };
+                send.Click += (sender, e) =>
+                {
+                    if (worker.IsBusy)
+                        return;
+                    setSending(true);
+                    worker.RunWorkerAsync(new[] { email.Text, fullName.Text, note.Text });
                 };
                 form.ShowDialog();
             }
@@ -144,7 +188,8 @@
 
         /// <summary>
         /// Posts the report with the current log file to Engine.ReportFailureUrl as JSON and
-        /// returns the server's answer.
+        /// returns the server's answer. It blocks until the server answers; the report dialog
+        /// calls it from a background worker so that the UI keeps responding.
         /// </summary>
         public static ReportFailureResponse SendFailureReport(string email, string fullName, string note)
         {
